Simplify how the stock item analysis setup lookup handles a popup pick. Today the picked item is converted to the setup type twice, and the event data is created empty, then filled in later. The handler should do each step once, with subscribers receiving exactly what they get now.

ItemSelected does more than its job needs. It starts by creating an empty StockItemAnalysisSetupLookupEventArgs, which sits unused until near the end. It converts e.DataSource with `as` into setup, checks setup for null, and then ignores that variable and casts e.DataSource again to store it. The second cast can never fail after the null check, so it only makes a reader wonder whether the two conversions differ. The args object is also built whether or not anyone is subscribed.

The root of the split creation is that the args class has only a parameterless constructor, so its value has to be assigned afterwards. I give it a second constructor that takes the setup, and build the args at the point where the event is raised. An object initializer in the handler would also work, but a constructor states plainly what the args carry and keeps the raise to one short expression. The parameterless constructor and the settable property stay, since other code may create the args that way.

The fallback is what must not change. If setup A is picked when nothing was selected before, the present lines store A through the second cast and raise with A; the new lines store setup, which is the same reference, and also raise with A. If A is already held and e.DataSource is null or some other type, setup is null, nothing is stored, and the event carries A both before and after. For that reason the args must be built from this.SelectedStockItemAnalysisSetup, not from the local setup, which would hand subscribers null in that case.

The sender is still the one received from the popup, and handlers still match StockItemAnalysisSetupLookupEventHandler, which takes an object and these args. With no subscriber, the selection is still stored and only the unused args object goes away. A test should pin down a valid pick, a pick of another type after a valid one, and a pick with no subscriber attached.

@@ -24,6 +24,12 @@
     public class StockItemAnalysisSetupLookupEventArgs : System.EventArgs
     {
         public StockItemAnalysisSetupLookupEventArgs() { }
+
+        public StockItemAnalysisSetupLookupEventArgs(ObbezoStockItemAnalysisCodeNamesView selectedSetup)
+        {
+            this.SelectedStockItemAnalysisSetup = selectedSetup;
+        }
+
         public ObbezoStockItemAnalysisCodeNamesView SelectedStockItemAnalysisSetup { get; set; }
     }
 
@@ -67,19 +73,21 @@
 
         protected void ItemSelected(object sender, Sage.Common.Controls.PopupItemSelectedEventArgs e)
         {
-            StockItemAnalysisSetupLookupEventArgs eventArgs = new StockItemAnalysisSetupLookupEventArgs();
             ObbezoStockItemAnalysisCodeNamesView setup = e.DataSource as ObbezoStockItemAnalysisCodeNamesView;
             // An item of another type leaves the previous setup in place, and the event still
             // fires with that older value.
             if (setup != null)
             {
-                SelectedStockItemAnalysisSetup = (ObbezoStockItemAnalysisCodeNamesView)e.DataSource;
+                this.SelectedStockItemAnalysisSetup = setup;
             }
-            eventArgs.SelectedStockItemAnalysisSetup = this.SelectedStockItemAnalysisSetup;
             // The sender passed on is the one from the base popup event, not necessarily this
             // control.
             if (this.StockItemAnalysisSetupSelected != null)
-                this.StockItemAnalysisSetupSelected(sender, eventArgs);
+            {
+                this.StockItemAnalysisSetupSelected(
+                    sender,
+                    new StockItemAnalysisSetupLookupEventArgs(this.SelectedStockItemAnalysisSetup));
+            }
         }
         protected override void Dispose(bool disposing)
         {
